The connection bar text gets stuck or lost around live listening. When streaming ends, the bar is told to hide but its text still says live listening is on, and it stays that way until some other connection status arrives. The other way round, a Connected status during streaming replaces the live-listen text although a sound processor is still streaming.

The bar should say live listening is on for as long as it is while connected, and afterwards return to the current connection state, including the troubleshooting prompt. Searching, connecting and troubleshooting texts should still appear immediately, as they do today.

The bar has one text, BarConnectText, and several writers that know nothing about each other. The Connected, Connecting, Disconnected and Searching cases each assign their own text, HandleNoSoundProcessorsDetected assigns the troubleshooting prompt, and both the constructor and HandleLiveListenChange assign LiveListenModeOnText. The last writer wins, and nothing remembers what the text was before. That is fine for statuses that replace one another, but live listening is not such a status: it is something that happens on top of a connection and then ends.

The end is where it goes wrong first. HandleLiveListenChange loops over the left and right devices, and when neither is available and in live-listen mode it only picks HideStreamingBar. The text is not touched. Take a left device that streams and then stops while the connection stays up: the first update sets the live-listen text and publishes ShowStreamingBar, the second publishes HideStreamingBar, and BarConnectText still holds the live-listen text. Under the new lines the second update puts the connected text back and then publishes the same HideStreamingBar.

The second fault runs the other way. If the left device is streaming and a Connected status comes in, perhaps because the right one has just joined, the Connected case writes ConnectStatusConnectedText over the live-listen text. No live-listen update need follow, since nothing about the stream has changed, so the bar keeps saying connected. With the new lines the same input records the connected state, finds the left device still streaming, and keeps the live-listen text.

So I separate the two things. A private ConnectionBarState records what the connection last reported, and liveListenTextShown says whether the live-listen text currently covers it. Every status case that sets the bar text and the no-processors handler go through SetConnectionBarState, and the end of streaming goes through RestoreConnectionText. With that, no writer has to know what another one put there.

The cheaper alternative is to save the old string when streaming starts and write it back when it stops. It fails as soon as the connection changes in between: a text saved as connecting would come back after the processor has long been connected. Recording the state at the time it arrives avoids this. I keep a state rather than a string so that the text is fetched through TextSource when it is shown, just as the present assignments do.

Another tempting shortcut is to read CurrentConnectionStatus whenever streaming ends and keep nothing at all. That cannot bring back the troubleshooting prompt, because the prompt comes from the NoSoundProcessorsDetected event and not from a status. It would also bypass IsOkToShowConnectingOrConnected, which deliberately ignores Connected and Connecting while a side with stored data is neither connected nor detected.

I still need CurrentConnectionStatus in one situation. The view model can be built when the connection is already up, and then no status message may arrive before streaming starts and stops. The recorded state is None at that point, so RestoreConnectionText asks the service once, with the same check applied to Connected and Connecting. If the check fails or the status has no bar text, the state stays None and the text becomes null, which is what the untouched backing field holds before anyone writes it. I do this lazily instead of in the constructor, because the check casts the service to ISupportsDiagnostic and I do not want construction to depend on that.

Precedence needs some care. It would be simple to let live listening win over everything, but a Disconnected status with the other side still streaming shows the searching text today, and that is information the wearer needs. Connecting and the troubleshooting prompt are in the same position. So only Connected gives way to live listening; every other state shows its own text at once and clears liveListenTextShown. A later live-listen update that still finds a streaming device puts the live-listen text back, as it does now.

For Connected during streaming the text alone is not quite enough. The status handler probably also publishes an animation for the connected bar, and the view may take that as a reason to stop showing the streaming one. I therefore publish ShowStreamingBar after keeping the text. That should give the view the same sequence it gets today when streaming starts just after connecting, so it ought not to meet anything new, but how the view handles a repeated ShowStreamingBar has to be checked. This is the one extra message that a subscriber can notice.

An update that finds nobody streaming while the live-listen text is not shown must not disturb the bar. RestoreConnectionText returns immediately in that case, so the text stays as it is and only HideStreamingBar goes out, as at present. An example is a drop in the middle of a stream: Disconnected writes the searching text and clears the flag, and the live-listen update that follows with the device unavailable changes nothing but the streaming bar.

The device test itself moves unchanged into IsLiveListenActive: left, then right, available and in live-listen mode. Both the live-listen update and the Connected path use it, so they cannot disagree. The constructor keeps its own question to the service, IsAnySoundProcessorInLiveListenMode, because PendingAnimation hangs on the same answer. It only calls ShowLiveListenText now instead of assigning the text, so the flag is set and a stream that was already running when the screen opened is also cleaned up when it ends.

The troubleshooting prompt keeps its meaning for taps. The Android view forwards a click on the bar to NotificationBarClicked, and canStartTroubleShooting is still set to true in HandleNoSoundProcessorsDetected right after the text is written. Deriving that flag from the new state would be neat, but it would also change what a tap does once a searching status has followed the prompt. That is a different question, so I leave it alone.

In HandleLiveListenChange the text is written before the message is published, in both directions. The start of streaming already works that way, and doing the same for the end means that a view reacting to HideStreamingBar finds the connection text in place. BarConnectText remains a public property with the same type and change notification, so existing bindings carry on unchanged.

Tests should drive the view model with a fake connection service and read BarConnectText along with the published animations. The main ones are start and stop after a Connected status, ending on the connected text; Connected while a device streams, keeping the live-listen text and ending with ShowStreamingBar; and Disconnected during a stream, giving the searching text at once. Two more are worth having: a view model created in the middle of a stream that ends without any status message, and the no-processors event followed by a short stream, after which the troubleshooting prompt has to be back.

@@ -6,7 +6,9 @@
  * service's NoSoundProcessorsDetected event; Clear undoes these hooks. BlockMainGui is raised
  * while a program or mute change is pending and is lowered by the matching device update, by any
  * connection status message, or by a 10 second timer. Low-battery state per side is cached so the
- * warning bar and notification are only re-emitted when that state changes.
+ * warning bar and notification are only re-emitted when that state changes. The connection bar
+ * text follows the last reported connection state; the live-listen text covers it while a
+ * connected sound processor is streaming and gives way to it again afterwards.
  */
 using Oblalin.SmartApp.Core.Services.Connection;
 using Oblalin.SmartApp.Core.Services.Naviagation;
@@ -32,6 +34,18 @@
 {
     public class PagingViewModel : ViewModelBase<NavigationParameterStartConnecting>
     {
+        /// <summary>
+        /// What the connection bar reports when the live-listen text does not cover it.
+        /// </summary>
+        private enum ConnectionBarState
+        {
+            None,
+            Searching,
+            Connecting,
+            Connected,
+            Troubleshooting
+        }
+
         private readonly INotificationRepository notificationRepository;
         private readonly IMvxMessenger messenger;
         private readonly ISettingsService settingsService;
@@ -53,6 +67,15 @@
         private ICommand notificationCloseCommand;
         private IMvxAsyncCommand notificationBarClicked;
         private string barConnectText;
+        /// <summary>
+        /// Last reported connection state, recorded even while the live-listen text is shown so the
+        /// bar can go back to it. None means that nothing has been reported yet.
+        /// </summary>
+        private ConnectionBarState connectionBarState;
+        /// <summary>
+        /// True while the live-listen text covers the text that belongs to connectionBarState.
+        /// </summary>
+        private bool liveListenTextShown;
         private string barBatteryText;
         /// <summary>
         /// Last low-battery state seen per side; CheckBatteryWarning compares new readings against
@@ -116,7 +139,7 @@
             // created.
             if (this.connectionService.IsAnySoundProcessorInLiveListenMode())
             {
-                this.BarConnectText = this.LiveListenModeOnText;
+                this.ShowLiveListenText();
                 this.PendingAnimation = new NotificationAnimationMessage(this) { AnimationType = NotificationAnimationType.ShowStreamingBar };
             }
         }
@@ -431,7 +454,7 @@
                         }
 
                         this.CheckBatteryWarning();
-                        this.BarConnectText = this.ConnectStatusConnectedText;
+                        this.SetConnectionBarState(ConnectionBarState.Connected);
                     }
 
                     break;
@@ -440,7 +463,7 @@
                     if (this.IsOkToShowConnectingOrConnected())
                     {
                         this.canStartTroubleShooting = false;
-                        this.BarConnectText = this.ConnectStatusConnectingText;
+                        this.SetConnectionBarState(ConnectionBarState.Connecting);
                     }
 
                     break;
@@ -449,7 +472,7 @@
                 // longer count as low, which may hide the warning bar.
                 case ConnectionProgressStatus.Disconnected:
                 case ConnectionProgressStatus.BluetoothStateOff:
-                    this.BarConnectText = this.ConnectStatusSearchingText;
+                    this.SetConnectionBarState(ConnectionBarState.Searching);
                     var disconnectedNotification = this.notificationRepository.Notifications.FirstOrDefault(n => n.NotificationType == NotificationType.DeviceDisconnected);
                     if (disconnectedNotification != null)
                     {
@@ -461,7 +484,7 @@
 
                 case ConnectionProgressStatus.Searching:
                 case ConnectionProgressStatus.NoDevicesFound:
-                    this.BarConnectText = this.ConnectStatusSearchingText;
+                    this.SetConnectionBarState(ConnectionBarState.Searching);
                     break;
             }
 
@@ -550,24 +573,125 @@
 
         private void HandleLiveListenChange()
         {
-            bool isAnySoundProcessorInLiveListenMode = false;
+            // The text is written before the message is published, so the view finds the matching
+            // text in place when it shows or hides the streaming bar.
+            NotificationAnimationType type;
+            if (this.IsLiveListenActive())
+            {
+                this.ShowLiveListenText();
+                type = NotificationAnimationType.ShowStreamingBar;
+            }
+            else
+            {
+                this.RestoreConnectionText();
+                type = NotificationAnimationType.HideStreamingBar;
+            }
+
+            this.messenger.Publish(new NotificationAnimationMessage(this) { AnimationType = type });
+        }
+
+        private bool IsLiveListenActive()
+        {
             // Left is checked before right and the loop stops at the first available device in
-            // live-listen mode; when none is found the bar text is left unchanged and only
-            // HideStreamingBar is published.
+            // live-listen mode; an unavailable device never counts as streaming.
             foreach (var device in new[] { this.connectionService.Devices[Audiology.General.Side.Left], this.connectionService.Devices[Audiology.General.Side.Right] })
             {
                 if (device.Available && device.IsInLiveListenMode)
                 {
-                    this.BarConnectText = this.LiveListenModeOnText;
-                    isAnySoundProcessorInLiveListenMode = true;
-                    break;
+                    return true;
                 }
             }
 
-            NotificationAnimationType type = isAnySoundProcessorInLiveListenMode
-                ? NotificationAnimationType.ShowStreamingBar
-                : NotificationAnimationType.HideStreamingBar;
-            this.messenger.Publish(new NotificationAnimationMessage(this) { AnimationType = type });
+            return false;
+        }
+
+        /// <summary>
+        /// Records the reported state and shows its text. Only Connected gives way to live
+        /// listening; all other states are shown at once, even while a device is streaming.
+        /// </summary>
+        private void SetConnectionBarState(ConnectionBarState state)
+        {
+            this.connectionBarState = state;
+            if (state == ConnectionBarState.Connected && this.IsLiveListenActive())
+            {
+                // Published again because an earlier status may have replaced the streaming bar.
+                this.ShowLiveListenText();
+                this.messenger.Publish(new NotificationAnimationMessage(this) { AnimationType = NotificationAnimationType.ShowStreamingBar });
+                return;
+            }
+
+            this.ShowConnectionText();
+        }
+
+        private void ShowLiveListenText()
+        {
+            this.liveListenTextShown = true;
+            this.BarConnectText = this.LiveListenModeOnText;
+        }
+
+        private void ShowConnectionText()
+        {
+            this.liveListenTextShown = false;
+            this.BarConnectText = this.GetConnectionText(this.connectionBarState);
+        }
+
+        /// <summary>
+        /// Does nothing unless the live-listen text is shown, so an update without any streaming
+        /// device leaves every other text alone.
+        /// </summary>
+        private void RestoreConnectionText()
+        {
+            if (!this.liveListenTextShown)
+            {
+                return;
+            }
+
+            // Nothing has been reported yet when the connection was already up as this view model
+            // was built, so the service is asked instead.
+            if (this.connectionBarState == ConnectionBarState.None)
+            {
+                this.connectionBarState = this.ReadConnectionBarState();
+            }
+
+            this.ShowConnectionText();
+        }
+
+        private ConnectionBarState ReadConnectionBarState()
+        {
+            switch (this.connectionService.CurrentConnectionStatus)
+            {
+                // The same check as for status messages: with a stored side missing, neither
+                // status may be shown.
+                case ConnectionProgressStatus.Connected:
+                    return this.IsOkToShowConnectingOrConnected() ? ConnectionBarState.Connected : ConnectionBarState.None;
+                case ConnectionProgressStatus.Connecting:
+                    return this.IsOkToShowConnectingOrConnected() ? ConnectionBarState.Connecting : ConnectionBarState.None;
+                case ConnectionProgressStatus.Disconnected:
+                case ConnectionProgressStatus.BluetoothStateOff:
+                case ConnectionProgressStatus.Searching:
+                case ConnectionProgressStatus.NoDevicesFound:
+                    return ConnectionBarState.Searching;
+                default:
+                    return ConnectionBarState.None;
+            }
+        }
+
+        private string GetConnectionText(ConnectionBarState state)
+        {
+            switch (state)
+            {
+                case ConnectionBarState.Searching:
+                    return this.ConnectStatusSearchingText;
+                case ConnectionBarState.Connecting:
+                    return this.ConnectStatusConnectingText;
+                case ConnectionBarState.Connected:
+                    return this.ConnectStatusConnectedText;
+                case ConnectionBarState.Troubleshooting:
+                    return this.TextSource.GetText("Connect.StartTroubleshooting");
+                default:
+                    // Same value as before the first text is set.
+                    return null;
+            }
         }
 
         private void CheckBatteryWarning()
@@ -622,7 +746,7 @@
         {
             // The text is looked up when the event fires; from then on, tapping the bar opens
             // guided connect.
-            this.BarConnectText = this.TextSource.GetText("Connect.StartTroubleshooting");
+            this.SetConnectionBarState(ConnectionBarState.Troubleshooting);
             this.canStartTroubleShooting = true;
         }
 
